The order code condition of a QQ order download accepts only one order. Someone who needs five particular orders must create five tasks, and entering the codes together matches nothing. Let the condition hold several codes separated by commas, semicolons (either also full-width), spaces or line breaks, and collect every listed order that the other conditions allow. A single code must still select the same order.

Once every listed order is found, the run should stop querying further pages and states, so a failure that would only have come later no longer discards the result.

The order code condition is applied on the client side. Inside GetOrderListData each deal that is not yet in ItemCodeList is checked against orderDto.OrderCode, and when the two strings differ the deal is skipped. The whole stored condition is therefore treated as exactly one code, and the comment beside the check says so: the run yields at most one detail.

That makes a combined entry worse than useless. Take a condition of "1001,1002" and a page holding deals 1001, 1002 and 1003. Under the present lines "1001,1002" differs from each of the three ids, so all three are skipped and no detail is added, with no exception to hint at the reason. What I want for the same input is a detail for 1001 and one for 1002, with 1003 still skipped.

The second weakness is in the loops. Nothing in the state loop or the page loop looks at whether the condition is already satisfied. If the condition is "1001" and that deal sits on page 1 of the first state with a PageTotal of 3, pages 2 and 3 are requested anyway and then the remaining states follow, though nothing they return can pass the filter. When an explicit list of orders is given, the end of useful work is known exactly, so it makes sense to use it.

I split the condition once in Begin, next to the creation of ItemCodeList, and hand the resulting list to GetOrderListData. Splitting inside the filter would also work, but it would repeat the same parsing for every deal, and the loops need the list as well in order to know when to stop. The alternative of running the whole state and page walk once per code would multiply the API calls for no gain, since one pass can test each deal against all the codes.

For separators I take commas and semicolons in half and full width, plus space, tab, carriage return and line feed. The comments in this code are partly Chinese, so the people filling in the condition probably type with a Chinese input method, where the full-width forms come naturally. Line breaks cover a column pasted from a spreadsheet. I leave the hyphen out on purpose, because an order code may well contain one and must stay whole.

The stop test can be a plain comparison of counts. With an order code condition, an id enters ItemCodeList only after passing the filter, and the Contains check in front of it keeps each id from entering twice. So ItemCodeList holds distinct wanted ids and nothing else, and when its count reaches the count of wanted codes, every one has been found. This only holds if the wanted list is distinct too: for "1001,1001" a raw split gives two entries, one deal could never satisfy them, and the run would walk on to the end. Hence GetOrderCodeList keeps a repeated code once.

The awkward input is a condition that is not empty but contains no code, such as ", ,". Today it equals no deal id, so nothing is collected. If I took an empty parsed list to mean that no condition was given, that same input would suddenly download every order, which is a nasty surprise. So both the filter and the stop test keep asking whether orderDto.OrderCode itself is empty. For ", ," the parsed list has zero entries, the stop test is true before the first state, no request goes out and nothing is collected, which is the same result as now. With a truly empty condition the stop test is always false and the loops run in full as they do today.

The test sits in two places. After each page has been handed to GetOrderListData it breaks out of the page loop, and at the top of the state loop it breaks out before the next state is queried. The second is needed because the first only leaves the inner loop. Checking at the top rather than after the pages also handles the condition without any code in it.

Stopping early has one consequence that goes beyond saving calls. Details are saved only when the whole loop ends without an exception, so today an API failure in a later state throws away an order that was already found. Once all listed orders are found those later calls are no longer made, and their failure cannot happen. I consider that the better outcome, but it is a visible difference, so the task states it. If one listed code is never found, the run continues through every page and state exactly as before, and such a failure still ends it.

Existing single-code conditions keep their meaning. "1001" parses to a list of one, and List.Contains on strings is the same exact, case-sensitive equality as the present comparison. One small gain comes along: " 1001" with a stray leading space matches nothing today and will match deal 1001. GetOrderListData is private, so its extra parameter concerns only the call in Begin, and the class is still created with no arguments, which is how the download factory obtains it.

Several comments have to follow the behaviour. The remark that a run yields at most one detail becomes wrong, the description of the page range needs the early end as an exception, and the header should say that the condition may name several deals. What I still have to check is whether the form and the column that store the order code leave room for a longer text; that lies elsewhere and does not affect how the value is read here.

A test should pin down that "1001,1002" yields two details, that "1001，1002" with the full-width comma and a version with a line break do the same, and that "1001,1001" yields one detail and stops once it is found. It should count calls to show that no page or state is requested after the last listed order turns up, and that a missing code keeps the walk complete. Finally it should cover ", ,", which must collect nothing, and the empty condition, which must still collect every deal.

@@ -3,7 +3,9 @@
  * collected later. Begin fills a single QueryDealListV2Request and runs it once per deal state.
  * Each result page goes to GetOrderListData, which adds a detail for each deal id not yet in the
  * shared ItemCodeList, so a deal found under two states or on two pages is added once. Details are
- * saved as WaitCollect only after the whole loop ends without an exception.
+ * saved as WaitCollect only after the whole loop ends without an exception. The order code condition
+ * may name several deals; once each of them has a detail, the loop ends early and no further page
+ * or state is queried.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             // Deal ids already turned into details during this run, shared across all states and
             // pages so that no deal is added twice.
             List<string> ItemCodeList = new List<string>();
+            // The deal ids named by the order code condition; empty when there is no such condition.
+            List<string> OrderCodeList = GetOrderCodeList(orderDto.OrderCode);
             QueryDealListV2Request request = new QueryDealListV2Request();
          
             request.PageIndex = 1;
@@ -88,6 +92,12 @@
                 {
                     foreach (string DealState in OrderStateList)
                     {
+                        // With every wanted order already found, the remaining states cannot add
+                        // anything, so they are not queried.
+                        if (IsOrderCodeListFound(orderDto, OrderCodeList, ItemCodeList))
+                        {
+                            break;
+                        }
                         QueryDealListV2Response response = null;
                         request.DealState = DealState;
                         // PageIndex must be reset here because the previous state's page loop left
@@ -113,7 +123,8 @@
                         if (!response.IsError)
                         {
                             // Pages run from 1 to PageTotal inclusive: a PageTotal of 3 means
-                            // calls for pages 1, 2 and 3, and a PageTotal of 0 means no calls.
+                            // calls for pages 1, 2 and 3, and a PageTotal of 0 means no calls. The
+                            // loop ends sooner when every order of an order code condition is found.
                             for (int i = 1; i <= response.PageTotal; i++)
                             {
                                 request.PageIndex = i;
@@ -128,7 +139,11 @@
                                 // The page response replaces the first one in response, so a null
                                 // page response is caught inside GetOrderListData rather than by
                                 // the check above.
-                                GetOrderListData(response, orderDto, listDownloadTaskDetailDTO, ItemCodeList);
+                                GetOrderListData(response, orderDto, listDownloadTaskDetailDTO, ItemCodeList, OrderCodeList);
+                                if (IsOrderCodeListFound(orderDto, OrderCodeList, ItemCodeList))
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -145,6 +160,48 @@
             {
                 service.SaveDownloadTaskDetail(listDownloadTaskDetailDTO, DownloadStateEnum.WaitCollect);
             }
+        }
+
+        /// <summary>
+        /// 拆分订单号条件，支持一次填写多个订单号
+        /// </summary>
+        /// <param name="orderCode">订单号条件</param>
+        /// <returns>去重后的订单号列表</returns>
+        private static List<string> GetOrderCodeList(string orderCode)
+        {
+            List<string> OrderCodeList = new List<string>();
+            if (string.IsNullOrEmpty(orderCode))
+            {
+                return OrderCodeList;
+            }
+            // Commas and semicolons count in half and full width. A hyphen is no separator, since
+            // it may be part of an order code.
+            char[] separators = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+            foreach (string code in orderCode.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated code is kept once, because IsOrderCodeListFound compares counts.
+                if (!OrderCodeList.Contains(code))
+                {
+                    OrderCodeList.Add(code);
+                }
+            }
+            return OrderCodeList;
+        }
+
+        /// <summary>
+        /// 判断订单号条件中的订单是否已全部获取到
+        /// </summary>
+        /// <param name="orderDto">订单信息</param>
+        /// <param name="OrderCodeList">需要获取的订单号列表</param>
+        /// <param name="ItemCodeList">已经获取到的订单号列表</param>
+        /// <returns>没有订单号条件时返回false</returns>
+        private static bool IsOrderCodeListFound(DownLoadOrderDTO orderDto,
+            List<string> OrderCodeList, List<string> ItemCodeList)
+        {
+            // With an order code condition ItemCodeList only ever holds wanted ids, each once, so
+            // equal counts mean that all are found. A condition made of separators alone names no
+            // order and counts as found at once.
+            return !string.IsNullOrEmpty(orderDto.OrderCode) && ItemCodeList.Count >= OrderCodeList.Count;
         }
 
         /// <summary>
@@ -154,8 +211,10 @@
         /// <param name="orderDto">订单信息</param>
         /// <param name="listDownloadTaskDetailDTO">订单列表</param>
         /// <param name="ItemCodeList">已经获取到的订单号列表</param>
+        /// <param name="OrderCodeList">需要获取的订单号列表</param>
         private void GetOrderListData(QueryDealListV2Response response,
-            DownLoadOrderDTO orderDto, IList<DownloadTaskDetailDTO> listDownloadTaskDetailDTO, List<string> ItemCodeList)
+            DownLoadOrderDTO orderDto, IList<DownloadTaskDetailDTO> listDownloadTaskDetailDTO, List<string> ItemCodeList,
+            List<string> OrderCodeList)
         {
             DownloadTaskDetailDTO downloadTaskDetailDto;
             if (response == null)
@@ -170,11 +229,11 @@
                 {
                     if (!ItemCodeList.Contains(item.DealId))
                     {
-                        // With an order code condition, every deal whose id differs from it is
-                        // skipped, so the run yields at most one detail.
+                        // With an order code condition, every deal whose id is not among its codes
+                        // is skipped, so the run yields at most one detail per code.
                         if (!string.IsNullOrEmpty(orderDto.OrderCode))
                         {
-                            if (orderDto.OrderCode != item.DealId.ToString())
+                            if (!OrderCodeList.Contains(item.DealId.ToString()))
                             {
                                 continue;
                             }
